When the preview form gets a report key it does not recognise, it opens maximized and on top of everything, with an empty placeholder document. It gives no hint of what went wrong. A typo or a wrong letter case in the key looks like a report with no data.

An unsupported key should produce a clear warning that names the key. The form should then go away instead of staying open empty. Calling code should also be able to ask whether a key is supported before it creates the form, so a menu or button can avoid offering a report that cannot be shown.

Today the Load handler switches on r_file. Each of the seventeen recognised keys builds its report, binds the first table's default view, runs it and hands the document to viewer1. The default branch does nothing. The viewer keeps the placeholder document that InitializeComponent created. The form is maximized, TopMost and kept out of the taskbar, so an unknown key produces a full-screen blank preview titled 打印预览. Nothing in it suggests the key was at fault.

The comment on r_file already warns that matching is exact and case-sensitive. That makes the silent failure easy to hit. One wrong capital in a key is enough to get an empty window.

Take the key "Maozhonghuizong", which the gross weight form passes. Under the present lines it builds a Maozhonghuizong report, and it will do exactly the same afterwards, because none of the seventeen cases change. Now take "maozhonghuizong". Under the present lines it reaches default, no report field is set, and the user sees the empty "ARNet Document" preview. Under the new lines the same key shows a warning box reading 未知的报表类型：maozhonghuizong, captioned with the form's title. The form then closes itself.

I want the failure handled where the switch already sees it, in the default branch. I also considered throwing from the constructor. That would need the list of keys anyway, and it would turn a wrong key into an exception at the point where callers like the gross weight and net weight forms only build the form. An exception raised out of a Load handler is also an awkward thing for a caller that simply shows the form. A warning plus closing keeps the damage local and still tells the user exactly which key was wrong.

Closing from inside Load needs care. Calling Close directly while Load is still running is fragile. Instead I queue it with BeginInvoke and a MethodInvoker, so it runs once Load has returned. The window handle exists by the time Load fires, so BeginInvoke is safe there. The message box is shown with the form as owner, so it stays above the TopMost window rather than behind it. Because the warning is shown during Load, before the form is visible, the user never sees the blank placeholder presented as if it were a report. No report field is assigned on this path, so Dispose still finds every field null and has nothing extra to release.

For calling code to check a key up front, the form needs a list of the supported keys. I keep it as a private static readonly string array in the same order as the switch, and expose only a static IsSupportedReport method. Exposing the array itself would let any caller overwrite its entries. Array.IndexOf compares with string equality, which is the same ordinal, case-sensitive comparison the switch performs. IsSupportedReport("yukuanbaobiao") is therefore true, and IsSupportedReport("PaymentReport") is false, even though that is the type it builds. A null key matches nothing, since the array holds no nulls. That agrees with the switch, which sends null to default.

A dictionary of factories replacing the switch would remove the duplication between the list and the case labels. The file already follows the other pattern, though. The Dispose array must name every report field, and a comment says so. I copy that convention: a comment on the key list says it must match the switch, and that a key missing from the list would be wrongly reported as unsupported. That is a far smaller step than rewriting all seventeen cases and their fields.

Several comments become false and have to be mended. The file header says an unmatched key leaves the empty placeholder in place. The comment above default says unknown keys fall through silently. Both now describe the warning and the queued close. The r_file summary gains a pointer to IsSupportedReport as the place to check a key. The constructor summary notes that an unsupported key is still not rejected at construction and only reported on Load, so existing callers that construct and dispose the form keep working as before.

What does not change: the constructor signature, the Flag field, the viewer setup and every recognised key's behaviour. For a null key the message shows an empty key after the colon, since concatenating null yields an empty string. That is acceptable and needs no extra guard. If the form is shown modally, the queued Close ends ShowDialog with a Cancel result. If it is shown modelessly, Close also disposes it. Either way the caller's later Dispose call is harmless.

A test should loop over all seventeen case labels and assert that IsSupportedReport is true for each. It should also assert false for a wrongly cased key, for "PaymentReport" and for null. That pins the list to the switch. A form-level test can create the form with a known key, raise Load and read viewer1 by reflection, as the existing report tests do, to confirm the document is no longer the placeholder. Exercising the unknown-key path in a test would block on the message box, so that branch is better checked by hand or behind a dialog seam later.

@@ -3,8 +3,9 @@
  * a DataSet to the constructor. InitializeComponent builds the viewer and hooks the Load handler,
  * and on Load the key picks one of seventeen report classes. The chosen report is bound to the
  * first table's default view and run, and its document goes to the viewer. The report object stays
- * in a field so Dispose can release it, and an unmatched key leaves the empty placeholder document
- * in place.
+ * in a field so Dispose can release it. An unmatched key warns the user, naming the key, and closes
+ * the form instead of leaving the empty placeholder document on screen; callers can check a key
+ * with IsSupportedReport before creating the form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         private DataDynamics.ActiveReports.Viewer.Viewer viewer1;
         /// <summary>
         /// Report key compared against the case labels in MaopiHuizong_Load; matching is exact and
-        /// case-sensitive, so "Jdanweihuizong" and "jdanweihuizong" are different keys.
+        /// case-sensitive, so "Jdanweihuizong" and "jdanweihuizong" are different keys. The accepted
+        /// keys are exactly those for which IsSupportedReport returns true.
         /// </summary>
         private string r_file;
         /// <summary>
@@ -33,13 +35,49 @@
          
         /// <summary>
         /// Both values are only stored here; nothing reads them until the Load event fires, so the
-        /// report is built when the form is first shown, not at construction.
+        /// report is built when the form is first shown, not at construction. An unsupported key
+        /// is not rejected here either; it is reported when the form loads.
         /// </summary>
         public MaopiHuizong(string r_file, DataSet datasource)
         {
             this.r_file = r_file;
             this.ds = datasource;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Every report key that MaopiHuizong_Load knows how to build, spelled exactly as its case
+        /// labels. The list must match the switch; a key added there but left out here would be
+        /// reported as unsupported by IsSupportedReport although the form could show it.
+        /// </summary>
+        private static readonly string[] supportedReports = new string[]
+        {
+            "Jpinminghuizong",
+            "Apinminghuizong",
+            "Jingzhonghuizong",
+            "Jguigehuizong",
+            "Jbei1huizong",
+            "Jbei2huizong",
+            "pinminghuizong",
+            "Danweihuizong",
+            "guigehuizong",
+            "Jdanweihuizong",
+            "Chelianghuizong",
+            "Dangrijingzhonghuizong",
+            "chehaohuizong",
+            "bei1huizong",
+            "Pizhonghuizong",
+            "Maozhonghuizong",
+            "yukuanbaobiao"
+        };
+
+        /// <summary>
+        /// Tells whether the form can build a report for the key, using the same exact,
+        /// case-sensitive comparison as the switch in MaopiHuizong_Load; a null key is not supported.
+        /// </summary>
+        public static bool IsSupportedReport(string key)
+        {
+            return Array.IndexOf(supportedReports, key) >= 0;
         }
 
         /// <summary>
@@ -200,9 +238,12 @@
                     rptyuku.Run(true);
                     this.viewer1.Document = rptyuku.Document;
                     break;
-                // Unknown keys fall through silently; the viewer keeps the placeholder "ARNet
-                // Document" created in InitializeComponent and no report field is set.
+                // Unknown keys show a warning naming the key, and the form then closes itself; the
+                // close is queued so it runs after Load returns. No report field is set, and the
+                // form never stays open on the placeholder "ARNet Document".
                 default:
+                    MessageBox.Show(this, "未知的报表类型：" + r_file, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.BeginInvoke(new MethodInvoker(this.Close));
                     break;
             }
 
